The Game4 pull coroutine can hang the game. When every item it could pick is already pulled, it keeps redrawing forever on the main thread. A Ball draw always means the ball set by m_NextBall, so this happens as soon as that one ball is in the air. A pass with nothing free should pull nothing and wait for the next pass.

Today f_PullItem picks an item with a rejection loop. It draws a random entry from ml_items and swaps any Ball draw for mc_blueBall, mc_greenBall or mc_redBall according to m_NextBall. If the result has m_isPull set, it raises _find and draws again. Nothing bounds that loop. If no draw can ever give an unpulled item, the `while (_find)` never ends. It runs inside a coroutine before the first yield, so the whole frame freezes. A Ball draw always collapses to the single ball chosen by m_NextBall, so a setup of balls only hits this case as soon as that ball is pulled. The example scene is such a setup: its three items are the blue, green and red balls, and f_Restart sets m_NextBall to 1. The first pass pulls the blue ball. The next pass, 2 to 3 s later, loops forever unless the blue ball has probably already been released by C_ItemJungler. An empty ml_items also breaks, because Random.Range(0, 0) gives index 0.

Instead of rejecting draws, I build the list of free candidates first. I walk ml_items, apply the same Ball swap to each entry, and keep the result when it is not pulled. If the list has entries, I pick one uniformly and pull it onto a random point. If it is empty, the pass pulls nothing and still waits and restarts itself as before. I could add an attempt counter to the loop, but that can still give up on a free item by bad luck. The candidate list is exact and costs one pass over ml_items.

I keep duplicates on purpose. Two Ball entries that both map to the blue ball make it twice as likely, exactly as the rejection loop weighted it. So the distribution over free items does not change. m_NextBall stays untouched, and callers that expect it to read 1 after a restart still see that. I also update the header comment, which promises a pull on every pass.

Examples: with items blue, green and red and m_NextBall 1, the first pass has candidates blue, blue, blue and pulls blue under both versions. On the second pass with blue still pulled, the old code spins forever, while the new code finds no candidates, pulls nothing and waits 2 to 3 s. A test should pin down that pass: all Ball entries mapped to a pulled ball, the coroutine yields, and no f_Pull happens.

@@ -1,7 +1,8 @@
 /*
  * Runs the Game4 juggling mode while C_Menu is on that location. f_Init plays the elephant's
  * entrance, and StopApp schedules f_Restart 5 s later. f_Restart resets the items and starts the
- * self-restarting f_PullItem coroutine, which pulls one item onto a random point on each pass.
+ * self-restarting f_PullItem coroutine, which pulls one free item onto a random point on each
+ * pass that has one and otherwise just waits for the next pass.
  * f_End checks the balls; when all are shown, the arena applauds and jungle balls appear, and
  * f_AplodisStop then starts a new round. f_fall drops the pulled balls and restarts the round
  * after 5 s.
@@ -190,16 +191,14 @@
 
 		IEnumerator f_PullItem()
 		{
-			C_ItemJungler _item = null;
-			bool _find = true;
+			List<C_ItemJungler> _free = new List<C_ItemJungler> ();
 
             //не повторяем новый шар
-			while (_find) {
-				// Redraws until it finds an item that is not already pulled. A Ball draw is
-				// swapped for the ball given by m_NextBall, so with m_NextBall 2 any Ball pick
-				// becomes the green ball, and if that ball is already pulled the loop draws again.
-				_find = false;
-				_item = ml_items [UnityEngine.Random.Range (0, ml_items.Count)];
+			for (int i = 0; i < ml_items.Count; i++) {
+				// Collects every item that is not already pulled. A Ball entry is swapped for the
+				// ball given by m_NextBall, so with m_NextBall 2 each Ball entry stands for the
+				// green ball, and it counts only while that ball is not pulled.
+				C_ItemJungler _item = ml_items [i];
 				if (_item.m_typeItem == C_Enums.me_itemJungler.Ball) {
 					if (m_NextBall == 1) {
 						_item = mc_blueBall;
@@ -209,11 +208,15 @@
 						_item = mc_redBall;
 					}
 				}
-				if (_item.m_isPull) {
-					_find = true;
-				}
-			}
-			_item.f_Pull (ml_poins [UnityEngine.Random.Range (0, ml_poins.Count)]);
+				if (!_item.m_isPull) {
+					_free.Add (_item);
+				}
+			}
+			// With nothing free (for instance every Ball entry mapped to a ball that is already
+			// pulled) this pass pulls nothing and simply waits for the next one.
+			if (_free.Count > 0) {
+				_free [UnityEngine.Random.Range (0, _free.Count)].f_Pull (ml_poins [UnityEngine.Random.Range (0, ml_poins.Count)]);
+			}
 			yield return new WaitForSeconds (UnityEngine.Random.Range (2f, 3f));
 			// Each pass starts a fresh copy of itself after 2 to 3 s, so a single StopCoroutine by
 			// name ends the chain.
